The five-move warning message can end up in the wrong place or on screen at the wrong time. If the count reaches five again while an earlier showing is still sliding, the message settles at an offset and later showings start from there. The earlier showing can also hide the newer one too soon. Restarting a level, or disabling the counter, leaves the message running into whatever comes next. Each showing should start from the same resting place and run its full length, and the message should be gone once a game is ready or the counter is disabled.

The five-move message is driven by a sequence that lives only in a local variable. The handler reads the message's current localPosition as originPos, builds a slide in and a slide out 15 units to the left, and relies on the completion callback to put the message back and hide it. Nothing outside that block can reach the sequence, so once it starts it can only run to its end, five seconds later: the second tween is inserted at 4 seconds and lasts 1.

The cause is the assumption that the message is at rest whenever the count hits five. That fails if the player gains moves and spends them again, or if the same count is announced twice, inside those five seconds. The handler then reads originPos from a message that may be mid-slide, and a second sequence moves the same transform as the first.

Take a level with 25 allowed moves and a message resting at x = 0. The count reaches 5, and reaches 5 again while the slide out has the message at, say, x = -9. Today the second call stores -9 as its origin and slides between -24 and -9. The first sequence ends and sets x to 0, but the second ends later and sets it to -9, so the next showing rests there too. With the change, the running sequence is killed and x returns to 0 before the position is read, so the slides use 0 and -15 and the message finishes at 0.

A second arrival during the still part of the showing does harm as well. If it comes 3 seconds in, the position read is correct, but the first sequence slides the message away a second later and hides it 2 seconds into the new showing. With only one sequence alive, the second showing gets its whole 5 seconds.

The same missing handle explains the leftovers. OnDisable and OnGameReady both call StopWarningEffect, yet neither touches the message, so a restart 2 seconds into a showing opens the new game with the old warning still up for about 3 more seconds. I want both to end the message. Another object holds a TimeOrMove in a public moveRoot field, so the counter is probably switched on and off from outside, which makes the disable case worth covering.

I prefer to keep the sequence and its resting position in private fields, just as warningSeq is already kept for the pulse. Ignoring a second arrival while a message is up would stop the drift, but the newer warning would be cut short and a restart would still carry the old one over. Reading the resting position once at startup would fix the offset but leave two sequences fighting. I also keep this apart from StopWarningEffect, because the move handler calls that during ordinary play and StartWarningEffect may call it while the message should stay visible.

Resetting has two routes. When the sequence completes by itself, the callback should only clear the field, restore the position and hide the message; killing a sequence from inside its own completion is needless. When it is interrupted, the kill comes first and then the same reset. If no sequence is held, stopping does nothing, so a stored position that was never set is never applied. The alert sound, the conditions for showing, the distances and the easing all stay as they are.

A test should send five twice, once during a slide and once during the still part, and check that the message ends inactive at its starting localPosition and that the second showing is not hidden early. It should also trigger OnGameReady and a disable in the middle of a showing and expect the message inactive and back in place at once. Disabling with no message running should leave it untouched. Scene unloading still has to be checked by hand, since the disable path now touches the message object when a showing is in progress.

@@ -3,7 +3,8 @@
  * allowed moves and clears any warning. Each OnChangeRemainMove updates the count and may slide in
  * the five-move message. It then plays the bonus particle, a looping warning pulse for 1 to 5
  * moves, or a single pop through AnimateGain. warningSeq is kept so StopWarningEffect can kill it
- * and restore the count's scale and colour.
+ * and restore the count's scale and colour. warningMessageSeq is kept in the same way so that
+ * StopWarningMessage can end the five-move message early and put it back at its resting place.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -27,6 +28,10 @@
 	
 	private Holoville.HOTween.Sequence warningSeq;
 
+	// The running five-move message, or null when none is shown, and where the message rests.
+	private Holoville.HOTween.Sequence warningMessageSeq;
+	private Vector3 warningMessageOrigin;
+
 	void OnEnable() {
 		JMFRelay.OnGameReady += OnGameReady;
 		JMFRelay.OnChangeRemainMove += OnChangeRemainMove;
@@ -36,12 +41,14 @@
 	void OnDisable() {
 		JMFRelay.OnGameReady -= OnGameReady;
 		JMFRelay.OnChangeRemainMove -= OnChangeRemainMove;
+		StopWarningMessage();
 		StopWarningEffect();
 	}
 
 	void OnGameReady() {
 		clearCondition.text = "MOVES";
 		count.text = JMFUtils.GM.AllowedMoves.ToString();
+		StopWarningMessage();
 		StopWarningEffect();
 	}
 
@@ -53,20 +60,23 @@
 		// 20 allowed moves; a 15-move level never shows it.
 		if(remainMove > 0 && remainMove == WARNING_MOVE_AMOUNT && JMFUtils.GM.AllowedMoves >= 20 && JMFUtils.GM.State != JMF_GAMESTATE.BONUS) {
 			BMSoundHelper.Play("alert5move");
+			// A message still moving is put back first, so the position read here is always the
+			// resting one and only one sequence moves the message.
+			StopWarningMessage();
+			warningMessageOrigin = warningMessage.transform.localPosition;
 			warningMessage.SetActive(true);
-			Vector3 originPos = warningMessage.transform.localPosition;
-			Vector3 startPos = warningMessage.transform.localPosition;
+			Vector3 startPos = warningMessageOrigin;
 			startPos.x -= 15;
-			Vector3 targetPos = warningMessage.transform.localPosition;
+			Vector3 targetPos = warningMessageOrigin;
 			targetPos.x -= 15;
 			// On completion the message is put back at its original position and hidden, so each
 			// showing starts from the same place.
-			Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().OnComplete(delegate () { warningMessage.transform.localPosition = originPos; warningMessage.SetActive(false); }));
+			warningMessageSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().OnComplete(delegate () { ResetWarningMessage(); }));
 			// The message slides in from 15 units left over 0.5s, then at 4s eases 15 units left
 			// over 1s before the completion resets it.
-			seq.Append(Holoville.HOTween.HOTween.From(warningMessage.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", startPos).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
-			seq.Insert(4f, Holoville.HOTween.HOTween.To(warningMessage.transform, 1f, new Holoville.HOTween.TweenParms().Prop("localPosition", targetPos).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
-			seq.Play();
+			warningMessageSeq.Append(Holoville.HOTween.HOTween.From(warningMessage.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", startPos).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
+			warningMessageSeq.Insert(4f, Holoville.HOTween.HOTween.To(warningMessage.transform, 1f, new Holoville.HOTween.TweenParms().Prop("localPosition", targetPos).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
+			warningMessageSeq.Play();
 		}
 		
 		// During bonus, every move change pops the count and replays the bonus particle.
@@ -126,6 +136,20 @@
 		count.color = Color.white;
 	}
 
+	// Ends a five-move message that is still showing. Does nothing when none is running.
+	void StopWarningMessage() {
+		if(warningMessageSeq != null) {
+			warningMessageSeq.Kill();
+			ResetWarningMessage();
+		}
+	}
+
+	void ResetWarningMessage() {
+		warningMessageSeq = null;
+		warningMessage.transform.localPosition = warningMessageOrigin;
+		warningMessage.SetActive(false);
+	}
+
 	Holoville.HOTween.Tweener AnimateGain(GameObject go) {
 		Debugger.Assert(go != null, "TimeOrMove.AnimateGain : go is null");
 		// Completing the previous pop by the object's instance ID returns its scale before a new
